The sweep drawn on the motion sensor's screen ignores SweepAngle. It is always the half-disc ahead of the sensor, while pinging only happens within SweepAngle either side of ahead. At the default of 90 the two agree. Set SweepAngle to 180 and contacts in the band behind the sensor get pinged, but no sweep ever passes over them. Set it to 45 and the sweep washes over areas where nothing can ever show. The drawn sweep should cover exactly the wedge that pings, out to the current radius, and still stay within the screen.

Right now Draw shows the sweep as one textured rectangle. It is 2r/aspect wide and r tall, and it starts at Center.y. Quad clips it to the screen and fills the SubSweep submesh with it. So the sweep can only ever be the half-disc ahead of Center, probably a half-disc texture stretched over that box. Detect is different: it resolves every target the radius reaches, but throws away those where the absolute angle is over SweepAngle. SweepAngle is a plain public dvar field with no tooltip, so nothing warns anyone that the picture and the detection only agree at 90.

Two numbers show the gap, using the defaults Range 40.64, SweepSpeed 50.8, Center (0, -0.37), and aspect 0.0556 / 0.0411 ≈ 1.353. Take SweepAngle 180 and a sweep time of 0.1 s. Then r = 5.08 / 40.64 = 0.125 screen units. Today the rectangle covers x from about -0.092 to 0.092 and y from -0.37 to -0.245, and nothing below Center. A target 3 m straight behind sits at y ≈ -0.37 - 3/40.64 ≈ -0.444, which is on screen. It is reached at about 0.059 s and gets pinged, yet no sweep was ever drawn over it. Now take SweepAngle 45 at the same moment. The rectangle still spans the full half, but a target at 60° to the right inside it is never pinged.

I want the drawn sweep to be the wedge itself: a circular sector from Center, SweepAngle either side of ahead, out to radius r, and clipped to the screen. Quad cannot express that. A rectangle only matches at exactly 90, and at 180 if I add a mirrored second half. Anything in between needs real geometry. So I'll build the sweep as a fan of triangles from Center out to points on the arc. Each triangle gets cut against the screen square, since the radius keeps growing well past the screen over a three-second sweep.

The obvious alternative is to keep the quad and leave the shape to the material or shader, for example by passing the angle in a property block. I don't want that. The glass already uses a property block for brightness, and the sweep material probably knows nothing of angles. It would also split the geometry rule between C# and a shader that other assets may share. Building the sector in the mesh keeps everything in this class, and the existing material and texture keep working unchanged.

The texture mapping has to stay what it was, so the default look doesn't change. In the quad, u runs from 0 at Center.x - r/aspect to 1 at Center.x + r/aspect, and v from 0 at Center.y to 1 at Center.y + r. As a formula that is u = 0.5 + (x - Center.x)·aspect / (2r) and v = (y - Center.y) / r. Both are affine in position. So I can compute UVs per vertex from the clipped position, and linear interpolation across any triangle reproduces exactly what the quad showed there. Behind Center I use the absolute value of y - Center.y, which mirrors the texture so the rim reads the same way behind as ahead. The absolute value is only affine on one side of Center's line, though. So I cut the sector at ±90°: one arc for the rear left, one across the front, one for the rear right. No triangle then straddles that line. The arcs are built as [-half, -90], [max(-half, -90), min(half, 90)] and [90, half], with half = SweepAngle clamped to 0..180. Whenever an arc comes out empty, it adds nothing.

The arc is drawn as chords. I'll use 16 segments to a quarter turn, so 5.625° each, and that divides 90 exactly, so the cuts land on whole segments. The chord sags inside the circle by r·(1 - cos 2.8125°), about 0.0012 r. I considered pushing the rim points outward so the chords circumscribe the circle. That would put v slightly above 1 at the rim, and if the texture repeats, a sliver of its other edge would show. The inscribed polygon never leaves 0..1 in either coordinate, and the lost hair is far below a pixel on a screen about 4 cm tall.

For cutting I'll use Sutherland–Hodgman clipping against the four screen edges, x ≥ -0.5, x ≤ 0.5, y ≥ -0.5 and y ≤ 0.5. These are the same limits Quad clamps to. One helper keeps the part of a polygon where sign times one coordinate is at most 0.5, so four calls with axis and sign cover the square. They ping-pong between two scratch lists kept as fields, the same way the vertex and index lists are reused, so nothing is allocated per frame. A triangle clipped this way stays convex and keeps its orientation. That means a fan from its first corner triangulates it, and fewer than three corners means it is gone.

Winding matters because Quad emits bottom-left, top-left, top-right. That is clockwise with x to the right and y up. A fan triangle from Center to an arc point and then to the next point with a larger angle goes from ahead towards the right. From Center to straight ahead to the right is also clockwise, so I always walk each arc with the angle rising. The flip in UpdateFlip negates both axes, which is a half turn and keeps the winding, just as it does for Quad. The mesh bounds stay valid because every sweep vertex is inside the screen.

The arc points take angles the same way Project does: sine across divided by aspect, cosine ahead, right positive. Dividing by aspect across matches how Project scales lateral offsets by Range × aspect, so the drawn radius still meets targets at the moment Detect reaches them. At SweepAngle 90, the rim point at +90° has x = Center.x + r/aspect, giving u = 1. That is the same edge the rectangle had.

There are a few edge cases. A SweepAngle of 0 or below clamps to 0. All three arcs are then empty, so nothing is drawn, which fits a Detect that can only ping a target dead ahead. Anything above 180 clamps to 180, a full disc, matching Detect, since an angle never exceeds 180 in magnitude. At a sweep time of 0, r is 0 and the arc returns early before any division by r. A fully transparent colour also returns early, like Quad's alpha check. During a power fade the sweep still takes m_power as its alpha through the same Color as before. Background, pings and their submeshes stay untouched, and PreviewPings keeps building through Draw unchanged.

Besides the new drawing, the tooltip on SweepAngle should say that it governs both pinging and the drawn sweep, with 90 meaning the half ahead and 180 the whole circle. Detect's comment about targets resolved outside SweepAngle gets a note that this is the wedge Draw shows. The old remark that the sweep covers only the half ahead of Center becomes false and is replaced. Callers are unaffected. The rig reads only OverlayRenderer.enabled, Overlay.sharedMesh, Width and Height, and HeartbeatSensor only sets Audible and Heading and calls SetPowered. No names or signatures change.

With the new lines and the first example, SweepAngle 180 at 0.1 s now draws the rear half as well, down to y = -0.495. That is still above -0.5, so nothing clips, and the band over the 3 m target lies inside it. At 45, the sweep is a sector whose edges meet the rim at x = Center.x ± sin 45° · r / aspect ≈ ±0.065, and the area at 60° stays dark.

A test through PreviewPings can pin this down. Set SweepAngle and a sweep time, then read the SubSweep triangles from the shared mesh. For 90, the vertex extents should equal the old rectangle: x within ±r/aspect of Center.x, y from Center.y to Center.y + r, clipped to the screen, and the UVs should match the rectangle's at those points. For 45, every vertex should lie within 45° of ahead as measured from Center after undoing the aspect. For 180, with a large sweep time, every vertex should stay within ±0.5 in both axes, and with the flip on the vertices should simply be negated.

@@ -33,6 +33,7 @@
         public float Range = 40.64f;
         public float SweepInterval = 3f;
         public float SweepSpeed = 50.8f;
+        [Tooltip("Degrees either side of ahead that the sweep covers, both for pinging and for the sweep drawn: 90 is the half ahead, 180 the whole circle")]
         public float SweepAngle = 90f;
         public float PingFadeTime = 3f;
         public float PingSize = 0.2f;
@@ -60,6 +61,9 @@
         private readonly List<Color> m_c = new List<Color>();
         // Background, sweep, enemy ping, friendly ping: a submesh each.
         private readonly List<int>[] m_tris = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+        // Scratch polygons for cutting the sweep's triangles to the screen.
+        private readonly List<Vector2> m_clipA = new List<Vector2>();
+        private readonly List<Vector2> m_clipB = new List<Vector2>();
 
         private Mesh m_mesh;
         private MaterialPropertyBlock m_block;
@@ -72,6 +76,9 @@
         private const int SubSweep = 1;
         private const int SubEnemy = 2;
         private const int SubFriendly = 3;
+
+        // The sweep's arc is drawn as chords of at most this many degrees: 16 to a quarter turn.
+        private const float SweepStep = 90f / 16f;
 
         public bool IsPowered { get { return m_powered; } }
         private bool m_powered;
@@ -205,8 +212,8 @@
                 // Not reached yet: checked again next frame with a larger radius.
                 if (dist > radius) continue;
 
-                // Resolved even when off screen or outside SweepAngle, so it is not pinged later
-                // in this sweep.
+                // Resolved even when off screen or outside SweepAngle, the wedge Draw shows the
+                // sweep over, so it is not pinged later in this sweep.
                 t.Done = true;
                 if (!OnScreen(screen) || Mathf.Abs(angle) > SweepAngle) continue;
 
@@ -338,11 +345,16 @@
 
             if (m_sweeping)
             {
-                // The radius in screen units; across, it is divided by aspect to match Project.
+                // The radius in screen units, ahead; ArcPoint divides it by aspect across to match
+                // Project.
                 float r = (m_sweepTime * SweepSpeed) / Range;
-                float aspect = Width / Height;
-                // Covers only the half ahead of Center, from Center.y up to the radius.
-                Quad(SubSweep, new Rect(Center.x - (r / aspect), Center.y, 2f * r / aspect, r), w);
+                // The same wedge Detect pings in, SweepAngle either side of ahead: at the default
+                // 90 the half ahead of Center, at 180 the whole disc. Cut at ±90° so no piece
+                // straddles Center's line, where the texture is mirrored.
+                float half = Mathf.Clamp(SweepAngle, 0f, 180f);
+                SweepArc(-half, -90f, r, w);
+                SweepArc(Mathf.Max(-half, -90f), Mathf.Min(half, 90f), r, w);
+                SweepArc(90f, half, r, w);
             }
 
             // Scaled by Height / Width so the blip is square in metres: at the defaults, 0.2 ×
@@ -419,6 +431,92 @@
             t.Add(b + 3);
         }
 
+        /// <summary>
+        /// The sweep between two angles, in degrees from ahead with right positive,
+        /// out to radius r: a fan of triangles from Center, each cut to the screen.
+        /// The arc must not cross ±90°.
+        /// </summary>
+        private void SweepArc(float from, float to, float r, Color c)
+        {
+            // Empty arcs, a sweep not yet started and fully transparent sweeps add nothing.
+            if (to <= from || r <= 0f || c.a <= 0f) return;
+
+            float aspect = Width / Height;
+            int n = Mathf.Max(1, Mathf.CeilToInt((to - from) / SweepStep));
+            Vector2 prev = ArcPoint(from, r, aspect);
+            for (int i = 1; i <= n; i++)
+            {
+                Vector2 next = ArcPoint(Mathf.Lerp(from, to, (float)i / n), r, aspect);
+                // Taken with the angle rising, so each triangle winds the same way as Quad's.
+                SweepTriangle(Center, prev, next, r, aspect, c);
+                prev = next;
+            }
+        }
+
+        /// <summary>The point at an angle from ahead and radius r, scaled as in Project.</summary>
+        private Vector2 ArcPoint(float degrees, float r, float aspect)
+        {
+            float rad = degrees * Mathf.Deg2Rad;
+            return new Vector2(Center.x + (Mathf.Sin(rad) * r / aspect), Center.y + (Mathf.Cos(rad) * r));
+        }
+
+        /// <summary>The part of a sweep triangle that lies inside the screen.</summary>
+        private void SweepTriangle(Vector2 p0, Vector2 p1, Vector2 p2, float r, float aspect, Color c)
+        {
+            m_clipA.Clear();
+            m_clipA.Add(p0);
+            m_clipA.Add(p1);
+            m_clipA.Add(p2);
+            // Cut by each screen edge in turn: x >= -0.5, x <= 0.5, y >= -0.5, y <= 0.5.
+            ClipEdge(m_clipA, m_clipB, 0, -1f);
+            ClipEdge(m_clipB, m_clipA, 0, 1f);
+            ClipEdge(m_clipA, m_clipB, 1, -1f);
+            ClipEdge(m_clipB, m_clipA, 1, 1f);
+            // Fully clipped: nothing left to draw.
+            if (m_clipA.Count < 3) return;
+
+            int b = m_v.Count;
+            // Turned half round when flipped (see UpdateFlip), as in Quad.
+            float s = m_flipped ? -1f : 1f;
+            foreach (var p in m_clipA)
+            {
+                m_v.Add(new Vector3(s * p.x * Width, s * p.y * Height, 0f));
+                // Ahead of Center these are the UVs the sweep quad had, u across the disc and v out
+                // from Center; behind it v is mirrored, so the texture reads the same each way.
+                m_uv.Add(new Vector2(0.5f + ((p.x - Center.x) * aspect / (2f * r)), Mathf.Abs(p.y - Center.y) / r));
+                m_c.Add(c);
+            }
+
+            // The cut polygon is convex and keeps the triangle's winding, so a fan from its first
+            // corner covers it.
+            var t = m_tris[SubSweep];
+            for (int i = 1; i < m_clipA.Count - 1; i++)
+            {
+                t.Add(b);
+                t.Add(b + i);
+                t.Add(b + i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the part of a polygon where sign × its coordinate on axis is at most
+        /// 0.5.
+        /// </summary>
+        private static void ClipEdge(List<Vector2> src, List<Vector2> dst, int axis, float sign)
+        {
+            dst.Clear();
+            for (int i = 0; i < src.Count; i++)
+            {
+                Vector2 p = src[i];
+                Vector2 q = src[(i + 1) % src.Count];
+                float dp = (sign * p[axis]) - 0.5f;
+                float dq = (sign * q[axis]) - 0.5f;
+                if (dp <= 0f) dst.Add(p);
+                // The side from p to q crosses the edge: the crossing point joins the polygon.
+                if ((dp < 0f && dq > 0f) || (dp > 0f && dq < 0f)) dst.Add(Vector2.Lerp(p, q, dp / (dp - dq)));
+            }
+        }
+
         /// <summary>The glass, dimmed towards GlassOff while the screen fades out.</summary>
         private void SetGlass(float power)
         {
